A sales article stores a current, a notification, a standard and a new quantity, but offers no way to act on them. Every caller has to work out for itself when the notification level is reached and how a waiting or standard quantity becomes the current one. The article should answer whether its current quantity is at or below the notification level, and take over the new or the standard quantity on request with a timestamp the caller supplies. A taken-over new quantity must no longer be waiting. If the needed value is missing, nothing changes and the caller is told. Plain property assignment must behave as before.

The quantity values on Salesarticle are plain auto-properties. CurrentQuantity, NotificationQuantity, StandardQuantity and NewQuantity are all nullable longs, and QuantityTimestamp is a nullable long beside them. The comment above CurrentQuantity says outright that no setter moves NewQuantity into CurrentQuantity or compares it with NotificationQuantity, and the header says the class has no behaviour beyond starting its collections. So the article carries every value needed for quantity control and leaves all the rules to whoever holds it.

That is awkward because the rules are small but easy to get differently wrong. One caller may treat the notification level as reached only below it, another at it. One may copy NewQuantity across and forget to clear it, so that the same waiting value is taken over again later and wipes out whatever was counted in between. One may forget QuantityTimestamp. These rules concern only this record's own fields, so the record is the natural place to hold them once.

I want three operations: a question about the notification level, a takeover of the new quantity, and a takeover of the standard quantity. Both takeovers do the same thing to CurrentQuantity and QuantityTimestamp, so they share one private helper, which keeps the two values moving together. The difference stays in the public methods: taking over NewQuantity also empties it, while StandardQuantity is kept, because a standard is meant to be used repeatedly.

The obvious alternative is to put the logic into the setters, for instance letting an assignment to NewQuantity flow straight into CurrentQuantity. I reject that. SalesArticleMapper builds a Salesarticle through an object initializer and copies CurrentQuantity from the DTO, and an ORM probably fills these properties one by one as well. Setters with side effects would make the result depend on assignment order and could stamp or overwrite values while a record is merely being loaded. Keeping the auto-properties untouched means loading and mapping get exactly what they get today.

I also prefer a method over a read-only bool property for the notification question. A property could turn up in serialized output or in mapping conventions, depending on what the rest of the program uses, and I would have to check each of those. A method stays out of both and needs no attribute or extra import. It also sits well next to the two takeover methods, which have to be methods anyway.

The switches need a deliberate decision. QuantityControlActive and StandardQuantityActive are strings, and the comment near Minusprice says their allowed values are not defined or checked here. If I compared them with some literal, I would be inventing a convention that the stored data may not follow, and the methods would silently do nothing for articles using another spelling. So the methods do not read the switches at all, and the comments say that the caller decides whether control applies before calling.

The timestamp has the same kind of problem. QuantityTimestamp is a long whose unit this class does not fix, so I cannot fill it from DateTime without guessing between seconds, milliseconds and ticks. The caller passes the long in the unit it already uses, and the article stores it as given. For the same reason I do not compare it with the stored timestamp or refuse an older one. That the field marks when the current quantity was last set is probably its meaning, judging from its name and its neighbours, and it is worth confirming with whoever writes it today.

Null and zero must stay apart. A NewQuantity of null means nothing is waiting, so the takeover returns false and leaves all values alone; a NewQuantity of 0 is a real instruction that the article is sold out and has to be taken over. Testing HasValue gives that distinction. For the notification question, the lifted comparison of two nullable longs already yields false when either side is null, which is the answer I want: without both numbers there is no level to reach. I spell that out in the comment, because a reader may not expect it from a bare less-than-or-equal.

Take an article with CurrentQuantity 3, NotificationQuantity 5, NewQuantity 40 and QuantityTimestamp 1000. Under the present lines those four values simply sit there, and the article can say nothing about them. With the new methods, the notification question answers true, since 3 is at or below 5. Taking over the new quantity with timestamp 2000 returns true and leaves CurrentQuantity 40, QuantityTimestamp 2000 and NewQuantity null, after which the notification question answers false. A second takeover with timestamp 3000 returns false and the stored timestamp remains 2000.

For the standard quantity, take CurrentQuantity 0, StandardQuantity 25 and NewQuantity 40. Taking over the standard with timestamp 2000 gives CurrentQuantity 25 and leaves both StandardQuantity 25 and NewQuantity 40 in place. I considered discarding the waiting value here, but somebody entered it on purpose, and dropping it as a side effect of another action would lose it without a trace. A caller that wants it gone can assign null itself.

The comments have to follow. The header sentence about having no behaviour becomes false and must describe the quantity operations. The note on the quantity values stays right about the setters but should point to the methods, and the timestamp note should say where its value comes from. NewQuantity deserves its own short description now that null has a defined meaning there. The takeovers only change the object in memory; saving it remains the caller's business, and so does any protection against two tills changing the same article at once.

Tests should pin the boundary of the notification question with current quantities one below, equal to and one above the level, plus null on each side. For the takeovers they should check the returned bool, all affected values, the zero case, and that a missing source value leaves CurrentQuantity and QuantityTimestamp as they were. One more case should set arbitrary text in QuantityControlActive and StandardQuantityActive and show that the results do not change, so nobody later slips in a guessed literal unnoticed.

@@ -4,8 +4,9 @@
  * navigations reach the detail category, finance type, Meccode, organization, price level and sort
  * order it points to. The collections gather records that point back to it; Plunumber, Recipe,
  * Salesarticleddmode, Salesarticleprice, Salesarticlerecipeitem and Salesarticletransfer each hold
- * a Salesarticle navigation and have a matching collection here. The class has no behaviour beyond
- * starting those collections empty.
+ * a Salesarticle navigation and have a matching collection here. Besides starting those collections
+ * empty, the class can tell whether the notification quantity is reached and can take over the new
+ * or the standard quantity as the current one; it does so only when asked, never from a setter.
  */
 using System;
 using System.Collections.Generic;
@@ -78,23 +79,30 @@
         public int? PricelevelId { get; set; }
         /// <summary>
         /// Switches such as Minusprice, Locked and the later quantity and display flags are
-        /// strings, not bools; their allowed values are not defined or checked here.
+        /// strings, not bools; their allowed values are not defined or checked here. The quantity
+        /// methods of this class do not read them either, so a caller checks the switches first.
         /// </summary>
         public string Minusprice { get; set; }
         public string Locked { get; set; }
         public string QuantityControlActive { get; set; }
         /// <summary>
         /// Quantity values are separate nullable longs; no setter moves NewQuantity into
-        /// CurrentQuantity or compares it with NotificationQuantity.
+        /// CurrentQuantity or compares it with NotificationQuantity. ApplyNewQuantity,
+        /// ApplyStandardQuantity and IsNotificationQuantityReached do that on request.
         /// </summary>
         public long? CurrentQuantity { get; set; }
         public long? NotificationQuantity { get; set; }
         public string StandardQuantityActive { get; set; }
         public long? StandardQuantity { get; set; }
         /// <summary>
-        /// A long, not a DateTime; its unit is not fixed by this class.
+        /// A long, not a DateTime; its unit is not fixed by this class. ApplyNewQuantity and
+        /// ApplyStandardQuantity store the value their caller passes, without converting it.
         /// </summary>
         public long? QuantityTimestamp { get; set; }
+        /// <summary>
+        /// Quantity waiting to become the current one; null means nothing is waiting, while 0 is a
+        /// quantity like any other.
+        /// </summary>
         public long? NewQuantity { get; set; }
         public string Description1 { get; set; }
         public string Description2 { get; set; }
@@ -154,5 +162,56 @@
         public virtual ICollection<Tenderassociation> Tenderassociations { get; set; }
         public virtual ICollection<Tenderexclusiveassociation> Tenderexclusiveassociations { get; set; }
         public virtual ICollection<VouchersSalesarticle> VouchersSalesarticles { get; set; }
+
+        /// <summary>
+        /// True when CurrentQuantity is equal to or below NotificationQuantity. False when either
+        /// of them is null, since there is then nothing to compare.
+        /// </summary>
+        public bool IsNotificationQuantityReached()
+        {
+            return CurrentQuantity <= NotificationQuantity;
+        }
+
+        /// <summary>
+        /// Makes NewQuantity the current quantity, stores the timestamp and clears NewQuantity, so
+        /// the same value is not taken over twice. Returns false and changes nothing when
+        /// NewQuantity is null.
+        /// </summary>
+        public bool ApplyNewQuantity(long timestamp)
+        {
+            if (!NewQuantity.HasValue)
+            {
+                return false;
+            }
+
+            SetCurrentQuantity(NewQuantity.Value, timestamp);
+            NewQuantity = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes StandardQuantity the current quantity and stores the timestamp. StandardQuantity
+        /// and a waiting NewQuantity are kept. Returns false and changes nothing when
+        /// StandardQuantity is null.
+        /// </summary>
+        public bool ApplyStandardQuantity(long timestamp)
+        {
+            if (!StandardQuantity.HasValue)
+            {
+                return false;
+            }
+
+            SetCurrentQuantity(StandardQuantity.Value, timestamp);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps CurrentQuantity and QuantityTimestamp changing together.
+        /// </summary>
+        private void SetCurrentQuantity(long quantity, long timestamp)
+        {
+            CurrentQuantity = quantity;
+            QuantityTimestamp = timestamp;
+        }
     }
 }
